Refreshing the challenge subscription leaves its countdowns and reminders out of step with the player. With under an hour left, the ending reminder is still scheduled, with a negative delay. Players who never made a try are told to collect results. A countdown from an earlier phase can keep running, and listeners hear that results are awaited before that countdown has started.

After a refresh, only the current phase's countdown should run. Reminders should be scheduled only when still ahead and relevant, including the collect reminder while results are awaited. Listeners should be notified last. Which state is chosen must not change.

RefreshState does four jobs in one nest of branches: it picks the state, starts a timer, schedules reminders, and joins the current leaderboard period when the player has not started. Each branch does its share in its own order, and the faults come from that interleaving rather than from the comparisons that choose the state. Those comparisons look deliberate, so I keep them exactly as they are.

The first fault is the ending reminder. UpdateNotifications passes `challengeEndTS - currTS - NOTIFICATION_CHALLENGE_END_AVISE_TIME_SECS` without checking its sign. The constant is 3600, so any refresh in the last hour of a running challenge asks for a notification at a moment already gone. What the notifications manager does with a negative delay has to be checked, but neither firing at once nor dropping it silently is something this class should lean on.

The second fault is the collect reminder. It is scheduled on every refresh of a running challenge, whoever the player is. Yet the branch that yields COLLECTABLE requires `NumberOfTries > 0`, so a player without a try has nothing to collect once the leaderboard moves on. Telling that player to come back for results is a false promise, and the same condition that guards the state should guard the reminder.

The third fault is order. When the challenge has ended, the present code assigns WAITING_RESULTS first and starts m_waitResultsTimer afterwards. A change through the state property raises ChallengeStateUpdated, so a listener can run between those two statements. The world map reads `waitResultsTimer.currentTiming` when the state is WAITING_RESULTS and tests whether it is above zero, so a listener that refreshes such a view can probably read a countdown that has not been set for this wait.

The fourth is that nothing in RefreshState stops a timer. If a refresh moves the subscription from a running challenge to EXPIRED, m_durationTimer keeps whatever it was counting. If the new leaderboard version arrives inside the 60 extra seconds of the results wait, m_waitResultsTimer goes on ticking into the next period. Both can then reach their end in a phase they have nothing to do with.

I could patch each spot: swap two lines, add a sign check, add stop calls to every branch. That leaves the rule spread over four branches, and the next state or reminder would have to remember all of it. Instead I make the refresh a short sequence: work out the remaining times, resolve the state without side effects, join the period if it is startable, bring the timers into line, schedule the reminders, and only then assign state. The order is then readable in one method, and each step answers one question.

The remaining times go into a small private struct, PeriodTimings, built once per refresh. At present `lbResetTS - currTS + WAIT_RESULTS_ADDITIONAL_SECS` is written out both for the wait timer and for the collect reminder, and the two must agree. Computing it once as toResults keeps them together. The struct also holds the seconds to the challenge end, to the reset and to the ending reminder, so the later steps compare against zero instead of juggling raw timestamps. For ordinary timestamps, `currTS < challengeEndTS` and a positive toChallengeEnd are the same test, and the equal case still falls to waiting for results.

Take a started player with no tries, currTS 8000, challengeEndTS 10000 and lbResetTS 12000, with a matching version. Today the duration timer gets 2000, the ending reminder gets a delay of -1600 and the collect reminder gets 4060. With the new code the timer still gets 2000 and the state is still STARTED, but neither reminder is scheduled: one is past due, and the other has nothing to announce. With one try made, the collect reminder returns with the same 4060.

Guarding on tries opens a gap that I have to close in the same move. Suppose the first try is made near the end and the next refresh only happens at currTS 10500. Today the collect reminder would already have been set by an earlier refresh, but under the guard it would not, because no try existed then. So the reminder is also scheduled while results are awaited: at 10500 with one try, both the wait timer and the reminder get 1560, and state is assigned after that. The notification ID is fixed, so a repeated request carries the same identity as before; that it replaces the earlier one is probably so, and the present code already depends on it by scheduling on every refresh.

Joining has to come before the reminders. In the present code UpdateNotifications runs before the unstarted branch sets NumberOfTries to 0, which is harmless only because the count is not consulted there. Once the collect reminder looks at it, a leftover count from an earlier period would let the reminder through for a player who has not started this one. Joining first means the reminders see the reset value. The period index moves into its own method with the arithmetic untouched, so 7200 seconds past the pivot, DurationMM 60, NumberT 3 and Rank 1 still give 102.

I leave the ending reminder in place for players who have not started. It can serve as an invitation while the challenge is open, and nothing in the class suggests it is meant only for participants. I also add no cancellation of notifications already scheduled, because I know of no such call on the manager here. The guard does not need one within a period: tries go from none to some, so a collect reminder is never requested before it is justified.

For the timers I use `StopTimer(false)`, the call Dispose already makes on them. Dispose may run before either timer has been started, so stopping an idle timer should be safe. The point to verify is a refresh made directly from a timer's own completion, since the refresh may now stop that very timer; the argument probably suppresses the completion callback, but Timer should be read to confirm it. The leaderboard view formats `durationTimer.currentTiming`, and a running challenge still restarts that timer on every refresh.

The public surface stays put. RefreshState keeps its signature, the State values keep their numbers, and the two timer properties return the same objects. The helpers and the struct are private, so they add nothing to the stored fields. I also update the comments on the enum, the timers and the event, because they are where a reader would look for the promise that a refresh now makes.

Tests should pin the state table first: before, at and after the challenge end, one version behind with and without tries, and two versions behind. Next come the reminders: exactly 3600 seconds left schedules no ending reminder, while 3601 schedules one with a delay of 1; zero tries never yields a collect reminder, and a waiting refresh with one try does. Finally, a listener on ChallengeStateUpdated should find the wait timer already started when it sees WAITING_RESULTS, and a refresh to EXPIRED should leave neither timer running.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's subscription to a timed challenge tied to a versioned leaderboard and moves
- * it through a State machine. RefreshState is the core: from the challenge info and current
- * timestamps it starts the duration or results-wait timer, schedules reminders, and picks a state
- * by comparing the stored Version with the leaderboard's. A change made through the state property
+ * it through a State machine. RefreshState is the core: it picks a state by comparing the stored
+ * Version with the leaderboard's and the current time with the period's end, then lets only the
+ * timer of that state run, schedules the reminders that are still ahead and relevant, and assigns
+ * the state last, so listeners find everything settled. A change made through the state property
  * raises the static ChallengeStateUpdated event, whereas SetCollected writes the field directly
  * and raises nothing. The loaders derive started from Version being non-negative, and Dispose
  * stops both timers.
@@ -27,6 +28,10 @@
     /// </summary>
     const int RANK_TO_CHLID_MUL = 100;
 
+    /// <summary>
+    /// The end reminder is due this long before the challenge ends; with less time left there is
+    /// no end reminder.
+    /// </summary>
     const int NOTIFICATION_CHALLENGE_END_AVISE_TIME_SECS = 3600;
     /// <summary>
     /// Fixed IDs identify the two reminder notifications.
@@ -38,6 +43,10 @@
     
     #region Enums
 
+    /// <summary>
+    /// After a refresh the duration timer runs only in STARTABLE and STARTED, and the results-wait
+    /// timer only in WAITING_RESULTS.
+    /// </summary>
     public enum State
     {
         STARTABLE = 0,
@@ -50,6 +59,31 @@
 
     #endregion
     
+    #region Nested types
+
+    /// <summary>
+    /// Seconds left until each moment of the period, all taken from the same refresh; zero or less
+    /// means the moment has passed.
+    /// </summary>
+    struct PeriodTimings
+    {
+        public readonly int toChallengeEnd;
+        public readonly int toEndReminder;
+        public readonly int toReset;
+        public readonly int toResults;
+
+        public PeriodTimings(int currTS, int lbResetTS, int challengeEndTS)
+        {
+            // E.g. now 3200, end 5000 and reset 9000 give 1800, -1800, 5800 and 5860.
+            toChallengeEnd = challengeEndTS - currTS;
+            toEndReminder = toChallengeEnd - NOTIFICATION_CHALLENGE_END_AVISE_TIME_SECS;
+            toReset = lbResetTS - currTS;
+            toResults = toReset + WAIT_RESULTS_ADDITIONAL_SECS;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     public string LeaderboardID = String.Empty;
@@ -90,8 +124,14 @@
     
     #region Properties
 
+    /// <summary>
+    /// Counts down to the challenge end; a refresh that finds the challenge over stops it.
+    /// </summary>
     public Timer durationTimer => m_durationTimer;
 
+    /// <summary>
+    /// Counts down to the results; a refresh into any state but WAITING_RESULTS stops it.
+    /// </summary>
     public Timer waitResultsTimer => m_waitResultsTimer;
 
     public bool started { get; set; }
@@ -114,6 +154,9 @@
         }
     }
 
+    /// <summary>
+    /// When a refresh raises this, the timers and reminders already fit the new state.
+    /// </summary>
     public static event Action ChallengeStateUpdated;
 
     public ChallengeInfoData info { get { return m_info; } }
@@ -156,56 +199,82 @@
     }
 
     /// <summary>
+    /// Resolves the state for the given moment and brings timers and reminders into line with it.
+    /// The state is assigned last because its event lets listeners read the timers.
+    /// </summary>
+    public void RefreshState(ChallengeInfoData challengeInfo, int pivotDate, int currTS, int lbVersion, int lbResetTS, int challengeEndTS) {
+        m_info = challengeInfo;
+
+        var timings = new PeriodTimings(currTS, lbResetTS, challengeEndTS);
+        var nextState = ResolveState(timings, lbVersion);
+
+        // Joining resets the tries, which the reminders depend on, so it has to come first.
+        if (nextState == State.STARTABLE)
+            JoinCurrentPeriod(challengeInfo, pivotDate, currTS, lbVersion);
+
+        UpdateTimers(nextState, timings);
+        UpdateNotifications(nextState, timings);
+
+        state = nextState;
+    }
+
+    /// <summary>
     /// When Version differs from lbVersion, the subscription is COLLECTABLE only if it is exactly
     /// one version behind, the reset time has not passed and at least one try was made; otherwise
-    /// it becomes EXPIRED.
-    /// </summary>
-    public void RefreshState(ChallengeInfoData challengeInfo, int pivotDate, int currTS, int lbVersion, int lbResetTS, int challengeEndTS) {
-        m_info = challengeInfo;
+    /// it becomes EXPIRED. Nothing is changed here.
+    /// </summary>
+    State ResolveState(PeriodTimings timings, int lbVersion) {
         // A matching version, or none yet, means the subscription belongs to the current
         // leaderboard period.
         if (Version == lbVersion || Version < 0)
         {
-            if (currTS < challengeEndTS)
-            {
-                // The timer runs for the remaining time, e.g. end 5000 and now 3200 give 1800.
-                m_durationTimer.StartTimer(challengeEndTS - currTS);
-                UpdateNotifications(currTS, lbResetTS, challengeEndTS);
-
-                if (started)
-                    state = State.STARTED;
-                else
-                {
-                    // Not started yet: take the current key and version and reset tries so a later
-                    // start joins this period.
-                    LeaderboardID = challengeInfo.LeaderboardKey;
-                    Version = lbVersion;
-                    NumberOfTries = 0;
-
-                    //Check challenge id
-                    var rankStart = (currTS - pivotDate) / MINUTES_IN_HOUR_FACTOR;
-                    // E.g. currTS minus pivotDate of 7200 gives rankStart 120; DurationMM 60 gives
-                    // index 2, NumberT 3 keeps it 2, and Rank 1 makes ChallengeID 102.
-                    ChallengeID = (rankStart / challengeInfo.DurationMM) % challengeInfo.NumberT +
-                                  challengeInfo.Rank * RANK_TO_CHLID_MUL;
-                    state = State.STARTABLE;
-                }
-            }
-            else
-            {
-                state = State.WAITING_RESULTS;
-                // The wait runs past the reset, e.g. reset 9000 and now 8500 give 560.
-                m_waitResultsTimer.StartTimer(lbResetTS - currTS + WAIT_RESULTS_ADDITIONAL_SECS);
-            }
-        }
+            if (timings.toChallengeEnd <= 0)
+                return State.WAITING_RESULTS;
+
+            return started ? State.STARTED : State.STARTABLE;
+        }
+
+        //Retry collect
+        if (Version == lbVersion - 1 && timings.toReset > 0 && NumberOfTries > 0)
+            return State.COLLECTABLE;
+
+        return State.EXPIRED;
+    }
+
+    /// <summary>
+    /// Not started yet: take the current key and version and reset tries so a later start joins
+    /// this period.
+    /// </summary>
+    void JoinCurrentPeriod(ChallengeInfoData challengeInfo, int pivotDate, int currTS, int lbVersion) {
+        LeaderboardID = challengeInfo.LeaderboardKey;
+        Version = lbVersion;
+        NumberOfTries = 0;
+        ChallengeID = GetPeriodChallengeID(challengeInfo, pivotDate, currTS);
+    }
+
+    static int GetPeriodChallengeID(ChallengeInfoData challengeInfo, int pivotDate, int currTS) {
+        var rankStart = (currTS - pivotDate) / MINUTES_IN_HOUR_FACTOR;
+        // E.g. currTS minus pivotDate of 7200 gives rankStart 120; DurationMM 60 gives
+        // index 2, NumberT 3 keeps it 2, and Rank 1 makes ChallengeID 102.
+        return (rankStart / challengeInfo.DurationMM) % challengeInfo.NumberT +
+               challengeInfo.Rank * RANK_TO_CHLID_MUL;
+    }
+
+    /// <summary>
+    /// Starts the timer that belongs to the state and stops the other, so no countdown outlives
+    /// its phase; COLLECTABLE and EXPIRED have none.
+    /// </summary>
+    void UpdateTimers(State nextState, PeriodTimings timings) {
+        if (nextState == State.STARTABLE || nextState == State.STARTED)
+            m_durationTimer.StartTimer(timings.toChallengeEnd);
         else
-        {
-            //Retry collect
-            if (Version == lbVersion - 1 && currTS < lbResetTS && NumberOfTries > 0)
-                state = State.COLLECTABLE;
-            else
-                state = State.EXPIRED;
-        }
+            m_durationTimer.StopTimer(false);
+
+        // The wait runs past the reset, e.g. reset 9000 and now 8500 give 560.
+        if (nextState == State.WAITING_RESULTS)
+            m_waitResultsTimer.StartTimer(timings.toResults);
+        else
+            m_waitResultsTimer.StopTimer(false);
     }
     
     public static UserTournamentSubscriptionData getObjectFromTitleData(string JsonData)
@@ -243,23 +312,34 @@
         m_waitResultsTimer.StopTimer(false);
     }
 
-    void UpdateNotifications(int currTS, int lbResetTS, int challengeEndTS) {
+    void UpdateNotifications(State nextState, PeriodTimings timings) {
+        var isRunning = nextState == State.STARTABLE || nextState == State.STARTED;
+
         // The end reminder is due one hour before the challenge ends, e.g. end 10000 and now 2000
-        // give a delay of 4400; the collect reminder uses the same delay as the results-wait
-        // timer.
-        ApplicationContext.current.notificationsManager.ScheduleLocalNotification(
-            challengeEndTS - currTS - NOTIFICATION_CHALLENGE_END_AVISE_TIME_SECS, 
-            Localization.Get("push_challenge_expiration_reminder_title"),
-            Localization.Get("push_challenge_expiration_reminder_message"),
-            NOTIFICATION_CHALLENGE_END_ID
-        );
-                
-        ApplicationContext.current.notificationsManager.ScheduleLocalNotification(
-            lbResetTS - currTS + UserTournamentSubscriptionData.WAIT_RESULTS_ADDITIONAL_SECS,
-            Localization.Get("push_challenge_collect_reminder_title"),
-            Localization.Get("push_challenge_collect_reminder_message"),
-            NOTIFICATION_CHALLENGE_RESULTS_COLLECT_ID
-        );
+        // give a delay of 4400; within the last hour its moment has passed.
+        if (isRunning && timings.toEndReminder > 0)
+        {
+            ApplicationContext.current.notificationsManager.ScheduleLocalNotification(
+                timings.toEndReminder,
+                Localization.Get("push_challenge_expiration_reminder_title"),
+                Localization.Get("push_challenge_expiration_reminder_message"),
+                NOTIFICATION_CHALLENGE_END_ID
+            );
+        }
+
+        // Without a try there is nothing to collect. The reminder is also set while waiting, since
+        // the first try may come after the last refresh of the running challenge; its delay is the
+        // one of the results-wait timer.
+        var awaitsResults = isRunning || nextState == State.WAITING_RESULTS;
+        if (awaitsResults && NumberOfTries > 0 && timings.toResults > 0)
+        {
+            ApplicationContext.current.notificationsManager.ScheduleLocalNotification(
+                timings.toResults,
+                Localization.Get("push_challenge_collect_reminder_title"),
+                Localization.Get("push_challenge_collect_reminder_message"),
+                NOTIFICATION_CHALLENGE_RESULTS_COLLECT_ID
+            );
+        }
     }
     #endregion
 }
